A page derived from CPagePanel can mark itself dirty, but the form hosting it only finds out by reading IsDirty again. A host that wants to enable a Save or Next button as soon as the user edits something has to poll. Let a host be notified when a page's dirty state changes, and only when it really changes. Pages also need a way to fill their controls without announcing every intermediate state, with at most one notification afterwards. Existing pages that write the protected flag directly must keep compiling and behaving as they do today.

CPagePanel gives derived pages a protected field, m_isDirty, and gives the outside world a read-only IsDirty. The information therefore flows only when somebody asks for it. A page can set m_isDirty to true in response to a keystroke, and the host has no means of learning that until it next reads the property.

That is awkward for the obvious use of a dirty flag, which is enabling a button or marking a tab the moment something changes. The host must either poll IsDirty or attach to individual controls inside the page, and it should not have to know about those. The base class owns the flag, so the notification belongs there too.

The cause is that m_isDirty is a plain field, and assigning a field runs no code. The tidy answer would be to make it private and force every write through a method, but the field is protected and derived pages are entitled to write it. Hiding it would stop such pages from compiling. I keep the field exactly as it is and add SetDirty beside it as the route that announces the change.

For the event I choose the name IsDirtyChanged and the plain EventHandler type. This follows the usual Windows Forms pairing of a property with a Changed event, so it will look familiar, and a handler can read IsDirty from the sender. Custom event arguments carrying the new value would only duplicate what the property already answers.

The comparison needs care because IsDirty is virtual. A page may compute its answer from child pages or from a data object instead of from m_isDirty. If SetDirty only compared the old and new field values, it could announce a change that IsDirty does not show, or miss one that it does. So I remember the last announced value in m_reportedDirty and compare IsDirty itself against that. The check sits in its own method, UpdateDirtyState, which a page can also call after writing m_isDirty directly or after something behind an overridden IsDirty has moved.

Take a page that starts clean and whose text handler runs three times. Today, three assignments of true to m_isDirty leave IsDirty true and tell nobody. With SetDirty( true ) called three times, the first call finds IsDirty true against m_reportedDirty false, records true and raises IsDirtyChanged once. The second and third calls find true on both sides and return silently. A later SetDirty( false ), for example after saving, raises the event once more.

Direct writes and the new route also mix correctly. If an older part of a page assigns m_isDirty = true, m_reportedDirty is still false, so nothing is raised at that point. When UpdateDirtyState or SetDirty( true ) runs next, the mismatch is found and the event goes out. Comparing against the old field value would have swallowed that notification, because the field was already true.

Loading data is the other case worth handling now. CPagePanelHSS calls AddHandlers in its constructor right after InitializeComponent, so its handlers are probably already attached when InitPageData fills the controls. If such a page adopts SetDirty in those handlers, filling a text box would announce dirty, and resetting the flag afterwards would announce clean. A host would see its button flicker for a page the user has not touched.

BeginDirtyUpdate and EndDirtyUpdate deal with that. While m_dirtyUpdateLevel is above zero, UpdateDirtyState returns before comparing anything. Suppose a clean page calls BeginDirtyUpdate, its handlers call SetDirty( true ) twice, the page calls SetDirty( false ), and then EndDirtyUpdate runs. The level goes from 1 to 0, IsDirty is false and m_reportedDirty is false, so no event is raised. Had the page stayed dirty, exactly one event would go out at the end. IsDirty itself is never held back, so reading it in the middle still gives the live answer.

I use a counter rather than a boolean because a page's loading code may call a helper that brackets its own work. With a boolean, the inner end would release the outer section too early. With the counter, the inner end moves the level from 2 to 1 and stays quiet, and only the outer one compares and announces. An EndDirtyUpdate without a matching begin throws InvalidOperationException, because a negative level would hide a programming mistake in the page. The comments ask for the end call to sit in a finally block, since an exception during loading would otherwise leave the page silent for good.

Order matters in two places. UpdateDirtyState stores the new value in m_reportedDirty before it calls OnIsDirtyChanged, so a handler that saves and causes SetDirty( false ) starts a proper second transition instead of repeating the first. EndDirtyUpdate lowers the level before it compares, so a handler that throws does not leave the level stuck. I make OnIsDirtyChanged protected and virtual, so a page can react to its own transitions without subscribing to itself.

Compatibility looks safe. Every new member is an addition, the hooks keep their signatures, and a page that never calls the new methods never raises the event. The limit is that a host subscribing to such a page hears nothing until the page adopts them, and I say so in the comment on the event. If a derived page already declares a method called SetDirty, it will hide the inherited one with a compiler warning, so that still has to be checked across the pages. The header comment and the InitPageData comment also need a sentence each, since those are where a page author looks first.

A test can use a small derived page that exposes the protected members. It should pin down one event for repeated SetDirty( true ), one more for SetDirty( false ), none for a direct write to m_isDirty until UpdateDirtyState is called, and correct results when IsDirty is overridden. For the bracketed case it should check that nothing is raised when the state ends where it began, that one event is raised when it differs, that nested sections wait for the outer end, and that an unmatched end throws.

@@ -2,8 +2,11 @@
  * Provides a fixed-size base page of 456 by 230 pixels whose pnlBase fills it with 8 pixels of
  * padding on every side, so content placed on pnlBase stays inside that margin. Derived pages
  * override the virtual hooks and can set the protected dirty flag and sub-wizard manager, which
- * IsDirty and SubWizardMgr expose read-only.
+ * IsDirty and SubWizardMgr expose read-only. Pages that change the flag through SetDirty, or call
+ * UpdateDirtyState afterwards, also notify their host through IsDirtyChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BraveRo.Interfaces;
@@ -20,6 +23,11 @@
         protected bool m_isDirty;
         protected bool m_disposed;
         protected ISubWizardMgr m_pSubWizardMgr;
+
+        // Value of IsDirty that was last announced through IsDirtyChanged.
+        private bool m_reportedDirty;
+        // Number of BeginDirtyUpdate calls still waiting for their EndDirtyUpdate.
+        private int m_dirtyUpdateLevel;
         
         public CPagePanel()
         {
@@ -33,6 +41,14 @@
         }
 
         #region public properties
+        /// <summary>
+        /// Raised when IsDirty differs from the value announced last. A page that only writes
+        /// m_isDirty, without calling SetDirty or UpdateDirtyState, does not raise it.
+        /// </summary>
+        [Category( "Property Changed" )]
+        [Description( "Occurs when the dirty state of the page changes." )]
+        public event EventHandler IsDirtyChanged;
+
         public virtual bool IsDirty
         {
             get
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// The base returns false, so a page that does not override this reports failure to any
-        /// caller testing the result.
+        /// caller testing the result. An override whose control handlers call SetDirty should fill
+        /// the controls between BeginDirtyUpdate and EndDirtyUpdate.
         /// </summary>
         public virtual bool InitPageData()
         {
@@ -69,6 +86,75 @@
         }
 
         #endregion
+
+        #region Dirty state notification
+
+        /// <summary>
+        /// Sets the dirty flag and notifies the host if IsDirty has changed.
+        /// </summary>
+        protected void SetDirty( bool isDirty )
+        {
+            m_isDirty = isDirty;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Compares IsDirty with the value announced last and raises IsDirtyChanged if they differ.
+        /// Call it after writing m_isDirty directly, or when an overridden IsDirty may have changed.
+        /// </summary>
+        protected void UpdateDirtyState()
+        {
+            if( m_dirtyUpdateLevel > 0 )
+            {
+                return;
+            }
+
+            bool isDirty = IsDirty;
+            if( isDirty == m_reportedDirty )
+            {
+                return;
+            }
+
+            // Stored first, so a handler that changes the state again starts a new transition.
+            m_reportedDirty = isDirty;
+            OnIsDirtyChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Holds back IsDirtyChanged until the matching EndDirtyUpdate, which belongs in a finally
+        /// block. Calls can be nested.
+        /// </summary>
+        protected void BeginDirtyUpdate()
+        {
+            m_dirtyUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a BeginDirtyUpdate section. The outermost call announces the resulting state once,
+        /// and only if it differs from the one announced before.
+        /// </summary>
+        protected void EndDirtyUpdate()
+        {
+            if( m_dirtyUpdateLevel == 0 )
+            {
+                throw new InvalidOperationException( "EndDirtyUpdate was called without BeginDirtyUpdate." );
+            }
+
+            m_dirtyUpdateLevel--;
+            UpdateDirtyState();
+        }
+
+        protected virtual void OnIsDirtyChanged( EventArgs e )
+        {
+            EventHandler handler = IsDirtyChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        #endregion
+
         public ISubWizardMgr SubWizardMgr
         {
             get
